Regenerating a CAD rule's blocks, layers, block attributes or rule objects from a drawing scan fails if the open rule holds a detail row that was added but never saved. It also empties the rule's list before it knows that the scan can be read, so a failed read, or a missing rule id for attributes, leaves the open rule without rows it still has in the database. Unsaved rows should simply be discarded with the rest, and the existing rows should stay untouched until the scan has been read. The generated rows must not change.

GenerateFromScan has four branches, for cadruleblock, cadrulelayer, cadblockattrib and cadruleobj, and each opens the same way. It loops over the child table with foreach and calls Delete on every row, saves dbval_object, runs a query against cadscan, and then walks the result to build new rows. Only the table name and the query text differ. Both weaknesses I want to fix sit in that shared opening, so they exist four times.

The first is the loop itself. DataRow.Delete does two different things depending on the state of the row. A row that came from the database is marked as deleted and stays in Rows until the changes are accepted. A row that was added and never saved has nothing to delete in the database, so it is taken out of Rows on the spot. Taking it out changes the collection that foreach is enumerating, and the next step of the enumerator throws InvalidOperationException.

Take cadruleblock with two rows, a saved one with cadblock_code DOOR and an unsaved one with WINDOW. Under the present lines DOOR is marked as deleted and the count stays at 2. Then WINDOW is removed, the count drops to 1, and the enumerator throws when it tries to move on. Being the last row does not help, because the enumerator checks for changes before it checks for the end. A single unsaved row in an otherwise empty table is enough to stop the whole operation.

This is a likely state to be in. A form passes its own dbval_object to this method, together with the template drawing and the rule id from its current row. A user who has typed a new detail row and then asks for the list to be generated is probably in exactly this position, and the message they get would say nothing about the cause.

The second weakness is the order. The rows are deleted and saved before the scan query runs. If GetDataSet then returns something other than OK, the DatabaseException leads to a rollback, which restores the database but does nothing for the DataTable in memory. The open rule has lost its rows while the database still has them, and the two disagree until the rule is read again.

The attribute branch has a sharper form of this. Its query text contains SqlNumber(cadrule_id), which throws for an empty id, and that text is built only after the deletion has been saved. With three saved attribute rows and a cadrule_id of "", the present lines mark all three as deleted, save, and only then find out that the id is unusable. The failure could be known before anything is touched.

I will put the shared opening into one private method that takes the connection, the rule object, the child table and the query. It reads the scan first, then deletes the rows, then saves, and returns the scan table. Each branch keeps its own query and its own loop that builds new rows, because the column names belong there.

Inside that method I delete with an index that runs from the last row down to 0. With DOOR and WINDOW, index 1 removes WINDOW from the collection, index 0 is still DOOR and gets marked, and the loop ends. A forward index would skip a row each time an unsaved one disappears. Copying the rows to an array first would also work, but the backward loop needs no copy and a short comment explains it. Rows.Clear is not an option, since it drops the rows without marking them, and the save would then delete nothing in the database.

Reading first is safe because the queries touch only cadscan, while the deletion concerns the rule's detail table. The same distinct values should come back either way, assuming that saving a rule does not write to cadscan, which I think is a fair assumption. The save still happens before any new row is added, and that matters: the old set has to be gone before rows with the same keys can go in. The attribute branch also checks for existing cadblockattrib rows as it fills the table, so there too the old rows must be cleared and saved before its loop starts.

For the attribute branch the query string is now built before the shared method is called. The empty id still throws the same exception and still rolls everything back, but the three rows in the example stay unmarked in the table. The comment there says that an empty id rolls back the operation. That stays true, and I extend it to say that no row has been deleted at that point.

I considered folding the row-building loops in as well, since the block, layer and rule object branches look alike there too. That would mean passing source and target column names around, and the attribute branch would not fit without a special case. Neither problem lives in those loops, so I leave them alone. Fixing only the foreach in four places would be smaller, but it would keep four copies of a sequence whose order now carries meaning, and one of them would sooner or later drift.

Some limits remain. A scan that reads correctly but holds no matching entities still empties the list, as it does today, since the method is meant to replace the set. If a save fails after the rows have been deleted, the table in memory can still differ from the database. Curing that would mean rereading the rule after the rollback, which is a separate matter. When both the scan query and the first save would fail, the user now hears about the query rather than the save.

The public signature and the event names stay the same, so the callers that ask for blocks, layers and block attributes by name need no change. Neither does the existing test that passes an empty rule id for blocks: only the attribute query puts the rule id through SqlNumber. The shared method raises DatabaseException with the returned status text, the same type that each branch raises now, so the existing handling should apply unchanged. It opens no transaction of its own and says so in its summary.

Tests should pin down three things. For each of the four events, a table with one saved and one unsaved row should end up holding only the values from the scan. For block attributes with an empty rule id, the rows present before the call should still be in the table and not marked as deleted. And a scan query that returns an error status should leave the table in the same state. A table that contains only saved rows should give the same result as before.

@@ -262,7 +262,8 @@
         /// Replaces the rows of one child table of dbval_object with distinct values from cadscan
         /// for drawing s_fsdraw_id. s_event chooses the table: blocks, layers, block attributes or
         /// rule objects. An event that matches no branch, or whose table is missing from the
-        /// dataset, commits an empty transaction.
+        /// dataset, commits an empty transaction. Rows that were never saved are discarded with the
+        /// rest, and no old row is deleted until the scan has been read.
         /// </summary>
         public static void GenerateFromScan(DatabaseHandler activeconn, ref cObject dbval_object, string s_fsdraw_id, string cadrule_id, string s_event)
         {
@@ -277,26 +278,10 @@
                 if (s_event == "GenerateFromScan_Blocks" && dbval_object.DSObject.Tables.Contains("cadruleblock"))
                 {
                     DataTable dt_ruleblock = dbval_object.DSObject.Tables["cadruleblock"];
-                    // Each existing row is marked for deletion. Saving at once, before new rows
-                    // are added, removes the old set first, all inside the same transaction.
-                    foreach (DataRow drow in dt_ruleblock.Rows)
-                    {
-                        drow.Delete();
-                    }
-                    s_db = dbval_object.Save();
-                    if (s_db != "OK")
-                    {
-                        throw new DatabaseException(s_db);
-                    }
-                    DataSet ds_cadscan = new DataSet();
                     // DISTINCT gives one new row per block name found in the scan. cadrule_id is
                     // set only when it is given.
-                    s_db = activeconn.GetDataSet(ds_cadscan, "cadscan", "select distinct cad_entity_text from cadscan where cad_entity_type = 'BLOCK' and cad_entity_text is not null and fsdraw_id = " + s_fsdraw_id);
-                    if (s_db != "OK")
-                    {
-                        throw new DatabaseException(s_db);
-                    }
-                    foreach (DataRow drow in ds_cadscan.Tables["cadscan"].Rows)
+                    DataTable dt_scan = ReadScanAndClearRows(activeconn, dbval_object, dt_ruleblock, "select distinct cad_entity_text from cadscan where cad_entity_type = 'BLOCK' and cad_entity_text is not null and fsdraw_id = " + s_fsdraw_id);
+                    foreach (DataRow drow in dt_scan.Rows)
                     {
                         DataRow drownew = dt_ruleblock.NewRow();
                         if (cadrule_id.Length > 0)
@@ -317,24 +302,10 @@
                 else if (s_event == "GenerateFromScan_Layers" && dbval_object.DSObject.Tables.Contains("cadrulelayer"))
                 {
                     DataTable dt_rulelayer = dbval_object.DSObject.Tables["cadrulelayer"];
-                    foreach (DataRow drow in dt_rulelayer.Rows)
-                    {
-                        drow.Delete();
-                    }
-                    s_db = dbval_object.Save();
-                    if (s_db != "OK")
-                    {
-                        throw new DatabaseException(s_db);
-                    }
-                    DataSet ds_cadscan = new DataSet();
                     // The layer list is built from every scanned entity that has a layer, whatever
                     // its entity type.
-                    s_db = activeconn.GetDataSet(ds_cadscan, "cadscan", "select distinct cad_entity_layer from cadscan where cad_entity_layer is not null and fsdraw_id = " + s_fsdraw_id);
-                    if (s_db != "OK")
-                    {
-                        throw new DatabaseException(s_db);
-                    }
-                    foreach (DataRow drow in ds_cadscan.Tables["cadscan"].Rows)
+                    DataTable dt_scan = ReadScanAndClearRows(activeconn, dbval_object, dt_rulelayer, "select distinct cad_entity_layer from cadscan where cad_entity_layer is not null and fsdraw_id = " + s_fsdraw_id);
+                    foreach (DataRow drow in dt_scan.Rows)
                     {
                         DataRow drownew = dt_rulelayer.NewRow();
                         if (cadrule_id.Length > 0)
@@ -353,28 +324,13 @@
                 else if (s_event == "GenerateFromScan_BlockAttrib" && dbval_object.DSObject.Tables.Contains("cadblockattrib"))
                 {
                     DataTable dt_blockattrib = dbval_object.DSObject.Tables["cadblockattrib"];
-                    foreach (DataRow drow in dt_blockattrib.Rows)
-                    {
-                        drow.Delete();
-                    }
-                    s_db = dbval_object.Save();
-                    if (s_db != "OK")
-                    {
-                        throw new DatabaseException(s_db);
-                    }
-                    DataSet ds_cadscan = new DataSet();
-
                     // Each attribute row is paired with its block row through the shared drawing
                     // and object handle, which gives (rule, block name, attribute code). SqlNumber
                     // requires cadrule_id to be numeric here, so an empty id throws and rolls back
-                    // the whole operation.
+                    // the whole operation before any row is deleted.
                     string s_swrk = "select distinct " + SqlNumber(cadrule_id) + ", b.cad_entity_text, a.cad_entity_attrib from cadscan a, cadscan b where a.fsdraw_id = b.fsdraw_id and a.cad_object_handle = b.cad_object_handle and a.cad_entity_type = 'BLOCK_ATTRIB' and b.cad_entity_type = 'BLOCK' and a.cad_entity_attrib is not null and a.fsdraw_id = " + s_fsdraw_id;
-                    s_db = activeconn.GetDataSet(ds_cadscan, "cadscan", s_swrk);
-                    if (s_db != "OK")
-                    {
-                        throw new DatabaseException(s_db);
-                    }
-                    foreach (DataRow drow in ds_cadscan.Tables["cadscan"].Rows)
+                    DataTable dt_scan = ReadScanAndClearRows(activeconn, dbval_object, dt_blockattrib, s_swrk);
+                    foreach (DataRow drow in dt_scan.Rows)
                     {
                         // A combination is added only if no cadblockattrib row with the same rule,
                         // block and attribute is found, which keeps duplicates out of the table.
@@ -399,24 +355,10 @@
                 else if (s_event == "GenerateFromScan_RuleObject" && dbval_object.DSObject.Tables.Contains("cadruleobj"))
                 {
                     DataTable dt_ruleobj = dbval_object.DSObject.Tables["cadruleobj"];
-                    foreach (DataRow drow in dt_ruleobj.Rows)
-                    {
-                        drow.Delete();
-                    }
-                    s_db = dbval_object.Save();
-                    if (s_db != "OK")
-                    {
-                        throw new DatabaseException(s_db);
-                    }
-                    DataSet ds_cadscan = new DataSet();
                     // Uses the same distinct layer query as the layer branch, but stores each
                     // layer in objgrptype_layer of cadruleobj.
-                    s_db = activeconn.GetDataSet(ds_cadscan, "cadscan", "select distinct cad_entity_layer from cadscan where cad_entity_layer is not null and fsdraw_id = " + s_fsdraw_id);
-                    if (s_db != "OK")
-                    {
-                        throw new DatabaseException(s_db);
-                    }
-                    foreach (DataRow drow in ds_cadscan.Tables["cadscan"].Rows)
+                    DataTable dt_scan = ReadScanAndClearRows(activeconn, dbval_object, dt_ruleobj, "select distinct cad_entity_layer from cadscan where cad_entity_layer is not null and fsdraw_id = " + s_fsdraw_id);
+                    foreach (DataRow drow in dt_scan.Rows)
                     {
                         DataRow drownew = dt_ruleobj.NewRow();
                         if (cadrule_id.Length > 0)
@@ -497,6 +439,35 @@
             return s_fsdraw_id;
         }
         /// <summary>
+        /// Reads scan rows with s_sql, then deletes every row of dt_rule and saves o_rule. Returns
+        /// the scan rows. Throws DatabaseException when the query or the save fails. The caller
+        /// owns the transaction.
+        /// </summary>
+        private static DataTable ReadScanAndClearRows(DatabaseHandler activeconn, cObject o_rule, DataTable dt_rule, string s_sql)
+        {
+            DataSet ds_cadscan = new DataSet();
+            // The scan is read first, so a failed query leaves the rows of dt_rule as they were.
+            string s_db = activeconn.GetDataSet(ds_cadscan, "cadscan", s_sql);
+            if (s_db != "OK")
+            {
+                throw new DatabaseException(s_db);
+            }
+            // Delete marks a saved row, but takes a row that was never saved out of Rows at once.
+            // Running from the end keeps the remaining indexes valid in both cases.
+            for (int i = dt_rule.Rows.Count - 1; i >= 0; i--)
+            {
+                dt_rule.Rows[i].Delete();
+            }
+            // Saving at once, before the caller adds new rows, removes the old set first, all
+            // inside the caller's transaction.
+            s_db = o_rule.Save();
+            if (s_db != "OK")
+            {
+                throw new DatabaseException(s_db);
+            }
+            return ds_cadscan.Tables["cadscan"];
+        }
+        /// <summary>
         /// Doubles single quotes so a value can be used inside an SQL string literal.
         /// </summary>
         private static string SqlText(string s_value)
